A ranking page load and a ranking-information load share a single stored callback. If a screen starts one load while another is still waiting for the server, both responses call the callback of whichever load started last. The earlier caller's callback never runs, and the later one runs twice.

Each load should call only the callback its caller passed, once, after that load's own data has been stored. Starting loads close together, of the same or different kinds, must not mix up callbacks. Behaviour for a single load stays exactly as it is.

Both entry points, initRanking and initRankingInformation, start the same way. They show the loading overlay, write the caller's callback into the private field `callback`, build a parameter table and call `SceneBase.dbAccesser.loadStart`. Each response handler, gotoRanking or gotoRankingInformation, parses the "result" node, replaces its lists, hides the overlay and then calls `this.callback` if it is not null. The header comment already admits the problem: because that field is shared, a second request started before the first returns makes both responses call the later callback.

The cause is that the callback belongs to a request but is stored as if it belonged to the whole singleton. Nothing ties a response back to the call that asked for it. The handler just reads whatever the field holds when the response arrives. Two loads of different kinds are affected, because both kinds write the same field. Two loads of the same kind, such as two quick page changes, are affected just as much.

Take a concrete sequence. A screen calls `initRanking(NowRanking, 0, MyData, createItemObjList)`, and before the server answers, another screen calls `initRankingInformation(NowRanking, infoCallback)`. With the present lines the field ends up holding `infoCallback`. When the ranking response arrives, gotoRanking fills `rankingPersonalDataList` and calls `infoCallback`, even though the reward lists have not been filled yet. When the information response arrives, gotoRankingInformation calls `infoCallback` a second time, and `createItemObjList` is never called. After the change, the ranking response calls `createItemObjList` and the information response calls `infoCallback`, each exactly once and each after its own data is in place.

A second example uses the same kind twice. Say `initRanking` is called with callback A and then with callback B before either response returns. Today both responses call B and A is lost. After the change each response calls the callback of the request it answers, in whatever order the responses arrive. The lists still hold whatever the most recently arrived response wrote, as they do today, because the handlers keep clearing and refilling them.

The fix is to bind the callback to the request at the point where the request is sent. Instead of passing the method group `gotoRanking` to `loadStart`, I pass a small lambda. It calls `gotoRanking(res)` and then invokes the `callback` parameter of that particular `initRanking` call if it is not null. The lambda captures the parameter, so every call carries its own callback. The same shape applies to `initRankingInformation` with `gotoRankingInformation`. The handlers keep their one-argument signatures and lose only the closing `if (this.callback != null)` block. The shared field goes away entirely, since nothing reads it any more. It is private, so no other class can depend on it.

I considered keeping the field and adding a second one, so that page loads and information loads each had their own. That fixes the mixed-kind case but leaves two overlapping page loads exactly as broken as today. I also considered giving the handlers an extra callback parameter. That would work, but it would mean touching their signatures and doc comments for no gain. The lambda makes the handler do only parsing, and the request owns its own follow-up.

Order matters for callers. Today the callback runs after the lists are filled and after `NowLoading.setVisible(false)`. In the new shape the lambda calls the handler first, which still fills the lists and hides the overlay, and only then calls the callback. The callback therefore sees the same state it sees today. If parsing throws, for example `bool.Parse` on an unexpected value or a missing key, the handler never returns and the callback is not reached. That also matches the present behaviour, where the throw happens before the invocation block.

Callers keep compiling unchanged. `initRanking` keeps its four parameters and their defaults. `initRankingInformation` keeps its two. The rankingController call passing `createItemObjList` and the rankingInfoController call passing an inline lambda both still work and now get their own callback back. Passing null, or relying on the default, still means no callback is invoked, because the lambda checks for null before calling. I use an implicitly typed lambda parameter so that it converts to whatever delegate type `loadStart` expects, the same type the method group `gotoRanking` already converts to. The file already uses lambdas in the reward sort, so this stays within its style.

Some things I deliberately leave alone. The overlay is still hidden by the first response to arrive, even if another request is still pending. A counter of pending requests would fix that, but if a request never gets a response, the counter would keep the overlay up after later successful loads, which the present code does not do. That belongs in a separate change. The shared flags `isRankingInSession`, `existNowRanking` and `existOldRanking` are still written by both kinds of response, with the last one to arrive winning, as today. Nothing in the request or response format changes. The same parameters go to the same actions.

Several comments have to follow the change. The header comment currently describes the shared field and the double-call behaviour, so it needs rewriting. It should say that each request binds its own callback and each response calls only that one, and it should note that the overlay is still hidden by whichever response comes first. I also add a short param note on both init methods saying that the callback belongs to that request alone and runs after its data is stored.

A test should stub the database accessor so that it holds on to the delegates it receives instead of answering immediately. The test starts a ranking load with callback A and an information load with callback B, then completes them in reverse order. It should check that A and B each run exactly once, and that when A runs `rankerCount` already reflects the ranking response. A second case should start two ranking loads with A and B, complete the first, and check that only A has run. A third case should call `initRanking` with no callback and check that completing the response neither throws nor calls anything.

@@ -1,10 +1,11 @@
 /*
  * Fetches ranking pages and ranking information from the server and keeps the parsed results on a
  * LoadDataBase singleton for screens to read. initRanking and initRankingInformation each show the
- * loading overlay, store the caller's callback in one shared field and send a request. Each
- * matching handler parses the "result" node, replaces its lists, hides the overlay and invokes the
- * stored callback. Because that field is shared, a second request started before the first returns
- * makes both responses call the later callback.
+ * loading overlay and send a request that carries the caller's callback with it. Each matching
+ * handler parses the "result" node, replaces its lists and hides the overlay, after which the
+ * callback passed for that very request is invoked. Requests started before earlier ones return
+ * therefore each call their own callback once. The overlay is still hidden by whichever response
+ * arrives first.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,6 @@
 
     public bool existNowRanking = true;
 
-    // コールバック
-    VoidCallback callback = null;
-
     /// <summary>
     /// ランカー数
     /// </summary>
@@ -105,10 +103,11 @@
     /// <summary>
     /// ランキングデータ取得
     /// </summary>
+    /// <param name="callback">Called once, after this request's response has been stored. It belongs to this
+    /// request alone, so later requests do not replace it.</param>
     public void initRanking(RankingTargetType target = RankingTargetType.NowRanking, int pageNo = 0, PagePositionType type = PagePositionType.PageNo, VoidCallback callback = null)
     {
         NowLoading.setVisible(true);
-        this.callback = callback;
         
         // Enums go out as ints, so asking for the player's own position sends positionType 1
         // instead of a page number.
@@ -119,7 +118,14 @@
             { "rankingTarget", (int)target }
         };
         
-        SceneBase.dbAccesser.loadStart("getRanking", "Ranking", param, gotoRanking);
+        // The lambda captures this call's callback, so the response runs the callback of the
+        // request it answers rather than that of a later one.
+        SceneBase.dbAccesser.loadStart("getRanking", "Ranking", param, (res) => {
+            gotoRanking(res);
+            if (callback != null) {
+                callback();
+            }
+        });
     }
     
     /// <summary>
@@ -155,27 +161,31 @@
         }
         
         NowLoading.setVisible(false);
-        
-        if (this.callback != null) {
-            this.callback();
-        }
+        // The requesting call runs its own callback right after this returns.
     }
     
 
     /// <summary>
     /// ランキング情報(開催日時、報酬)データ取得
     /// </summary>
+    /// <param name="callback">Called once, after this request's response has been stored. It belongs to this
+    /// request alone, so later requests do not replace it.</param>
     public void initRankingInformation(RankingTargetType target = RankingTargetType.NowRanking, VoidCallback callback = null)
     {
         NowLoading.setVisible(true);
-        this.callback = callback;
         
         Hashtable param = new Hashtable() {
             { "uniqueID", SceneBase.UUID },
             { "rankingTarget", (int)target }
         };
         
-        SceneBase.dbAccesser.loadStart("getRewardInfo", "Ranking", param, gotoRankingInformation);
+        // As in initRanking, the callback travels with this request only.
+        SceneBase.dbAccesser.loadStart("getRewardInfo", "Ranking", param, (res) => {
+            gotoRankingInformation(res);
+            if (callback != null) {
+                callback();
+            }
+        });
     }
     
     /// <summary>
@@ -215,10 +225,7 @@
         });
         
         NowLoading.setVisible(false);
-        
-        if (this.callback != null) {
-            this.callback();
-        }
+        // The requesting call runs its own callback right after this returns.
     }
     
     /// <summary>
